In the service provider list, a key release in a price box rewrites that row's check mark even when the price has not changed. Tabbing into an unticked row that shows a non-zero default price ticks it, and tabbing into a ticked provider whose price is 0 unticks it. Users can therefore gain or lose providers simply by moving through the list, and the wrong selection may be saved. A row's check mark should follow the price only when the price value really changes. Prices filled in by the program, including resets and new defaults, must not count as such a change.

The check mark of a provider row is driven from the KeyUp event of its price box. The handler parses tbPrice.Text with clsUtil.str2float, clears chk when the result is 0 and sets it otherwise. It never asks whether the key altered anything. Any key release that arrives at the box is treated as if the user had just entered the price on display.

That matters because Windows Forms moves focus when Tab goes down, while the release is delivered to whichever control has focus by then. Tabbing from one price box to the next therefore raises KeyUp in the box that has just been entered, with its text untouched. Arrow keys, Home, End and a lone Shift do the same inside a box. Reading through the list from the keyboard is enough to rewrite the selection.

Two rows show the harm. Take a provider without a stored price while _defaultPrice is 5: the row starts with chk unchecked and 5 in the box. Tab into it, and the present handler parses 5, finds it is not 0 and ticks the row. Now take a provider whose SEL is 1 with a stored price of 0: it starts ticked, and the same Tab parses 0 and unticks it. The first adds a provider nobody chose, the second drops one that was saved. Callers such as the menu detail form pass the item's own price as the default, so a non-zero default is the ordinary case there. Other forms loop over GetSelectedProviders, apparently to save, so a stray tick probably reaches stored data.

The missing piece is a memory of the price the row was last settled at. I want to keep that per price box, and let the handler compare the price parsed now with the remembered one. If they are equal, the check mark is left alone. If they differ, the new price is remembered and the existing rule applies: 0 unticks, anything else ticks. With the first row, Tab compares 5 with 5 and nothing happens; typing 12.5 gives a different value and ticks it. With the second, Tab compares 0 with 0 and the tick survives.

Filtering on the key code is the other obvious route, but it needs a complete list of keys that do not edit: Tab, Shift, arrows, Enter, Escape, function keys, and half of a shortcut when its keys come up in an unlucky order. Any omission brings the fault back. Moving the handler to TextChanged is worse, because setvalue changes the text too, so ClearSelection with a non-zero price would tick the very rows it has just unticked. Comparing values depends on neither the key nor the order of events.

The remembered price must also be refreshed wherever the program itself writes one, and there are three such places: the row setup in GenerateControls, ClearSelection and WriteDefaultValue. WriteDefaultValue is the telling case. It writes a new default into unticked rows, say 7 over 5. If the memory still held 5, the next Tab into the row would see 7 against 5, take it for typing and tick the row. So each of these places records the price right after its setvalue call. A price variable local to the loop in GenerateControls could not be reached from the other two methods, so a field on the control is the right home. Recording on the box's Enter event would avoid the field, but it would go stale if a price were written while the box already had focus.

I compare parsed numbers, not text. A masked float box may well redisplay 5 as 5.00, and that should not count as a new price. Both sides come from the same call, str2float on the box's Text with false, so any rounding the box applies is the same on each. Exact equality on doubles is safe here because the same text yields the same result.

One consequence follows from comparing values. Typing a single 5 over a displayed 5 in an unticked row no longer ticks it, since the price is the same; the user ticks the box directly. A longer price normally passes through a different value on the way, and the row gets ticked then. A row unticked by hand also stays unticked while the caret moves, which it does not today.

Rebuilding needs one more step. GenerateControls removes the old boxes, so the remembered prices have to be emptied at the same time, or they would keep references to discarded controls. If a discarded box still raised a late KeyUp, there would be no entry for it, and I let that case fall through to the old rule instead of throwing.

A test should pin down Tab into an unticked row with default 5, Tab into a ticked row with price 0, and Tab after WriteDefaultValue(7), none of which may alter the tick. It should also check that typing 12.5 ticks a row and that reducing a price to 0 unticks it. Finally, ClearSelection with a non-zero price followed by Tab should leave every row unticked.

@@ -221,6 +221,12 @@
         private DataTable dt = new DataTable();
 
         /// <summary>
+        /// Price each price box held when it was last filled by code or last moved its check box;
+        /// SyncCheckBox compares against it to tell a changed price from a mere key release.
+        /// </summary>
+        private readonly Dictionary<POSMaskEdit, double> _lastPrices = new Dictionary<POSMaskEdit, double>();
+
+        /// <summary>
         /// Base setup shared by the other constructors through this(combo): header texts come from
         /// clsConfig.getmsg and replace the designer text, and the height is fitted to the
         /// header-only table. No provider rows exist until GenerateControls runs.
@@ -334,6 +340,7 @@
                 {
                     chk.Checked = false;
                     pma.setvalue(price);
+                    RememberPrice(pma);
                 }
             }
             DrawServiceProviderText(_combo);
@@ -353,6 +360,7 @@
                 if (chk?.Checked == false)
                 {
                     pma.setvalue(price);
+                    RememberPrice(pma);
                 }
             }
         }
@@ -416,6 +424,9 @@
         {
             tableLayoutPanel1.SuspendLayout();
 
+            // The old price boxes are dropped below, so their remembered prices go with them.
+            _lastPrices.Clear();
+
             // Walks backwards so that removing a control does not shift the indexes still to be
             // visited.
             for (int i = tableLayoutPanel1.Controls.Count -1; i >= 0; i--)
@@ -483,21 +494,11 @@
                 tableLayoutPanel1.SetRow(tbPrice, row);
                 tableLayoutPanel1.SetColumn(tbPrice, col);
                 tableLayoutPanel1.Controls.Add(tbPrice);
-                // Keeps the check box in step with the typed price: text that clsUtil.str2float
-                // parses to 0 unchecks the row and any other value checks it, e.g. 0 unchecks and
-                // 12.5 checks. chk and tbPrice are declared inside the loop, so each lambda
-                // captures its own row.
-                tbPrice.KeyUp += (s, e) =>
-                {
-                    if (clsUtil.str2float(tbPrice.Text, false) == 0)
-                    {
-                        chk.Checked = false;
-                    }
-                    else
-                    {
-                        chk.Checked = true;
-                    }
-                };
+                // Keeps the check box in step with the typed price. KeyUp also arrives for keys
+                // that edit nothing, such as the Tab that moved the focus here, so SyncCheckBox
+                // acts only on a changed price. chk and tbPrice are declared inside the loop, so
+                // each lambda captures its own row.
+                tbPrice.KeyUp += (s, e) => SyncCheckBox(chk, tbPrice);
 
                 // SEL is 1 only when the join found a price row, so such a provider starts checked
                 // with its stored price; the others start unchecked and show _defaultPrice.
@@ -511,6 +512,7 @@
                     chk.Checked = false;
                     tbPrice.setvalue(_defaultPrice);
                 }
+                RememberPrice(tbPrice);
                 
                 row++;
             }
@@ -519,6 +521,31 @@
 
             // Fits the control's height to the rebuilt table, which auto-sizes to its rows.
             Size = new Size(Width, tableLayoutPanel1.Size.Height);
+        }
+
+        /// <summary>
+        /// Records the price now shown in the box; call it after every setvalue so that a price
+        /// written by code is not taken for one typed by the user.
+        /// </summary>
+        private void RememberPrice(POSMaskEdit priceBox)
+        {
+            _lastPrices[priceBox] = clsUtil.str2float(priceBox.Text, false);
+        }
+
+        /// <summary>
+        /// Moves the check box only when the price differs from the remembered one: a new price of
+        /// 0 unchecks the row and any other checks it, e.g. 5 to 0 unchecks and 5 to 12.5 checks.
+        /// </summary>
+        private void SyncCheckBox(CheckBox chk, POSMaskEdit priceBox)
+        {
+            double price = clsUtil.str2float(priceBox.Text, false);
+            if (_lastPrices.TryGetValue(priceBox, out double lastPrice) && price == lastPrice)
+            {
+                return;
+            }
+
+            _lastPrices[priceBox] = price;
+            chk.Checked = price != 0;
         }
 
         /// <summary>
